When a click lands on an on-screen arrow, an inventory slot, the character or the help button, the room object behind that spot reacts to the same click. A second tap on an inventory slot can even apply the previously equipped item to whatever lies underneath, and opening help over the exit door can cancel the escape. The overlay is drawn on top, so a click on it should belong to it alone. Room objects should respond only when the click misses those overlay controls. Clicks on empty overlay space should still reach the room.

In state 0 every left click goes through two point tests. The first turns the mouse position into a world point with Camera.main and runs Physics2D.OverlapPoint for room objects. The second repeats this through subCam for the overlay. The comment on the second test says so outright: it runs even when the main test already handled the click or changed the state in this frame. The two tests share clickPos but not their results, so one physical click can fire two handlers.

That is the cause. The sub camera probably renders the arrows, inventory, character and help button over the room view. The same screen point then maps to an overlay collider in one world and to some room collider in the other. Because the room test runs first, the object the player cannot see under the button acts first.

Take a click on an inventory slot that sits over an event object in the room. Today the event object is probably handed the item that was equipped before the click, which may use that item up, and only then is the slot equipped. Now take a click on the help button over an exit door that is already open. The room handler would most likely move to the exit state, and the overlay handler would then move on to help in the same frame, overwriting it. In the new version the slot click only equips or describes the slot, and the help click only opens help.

The fix reverses which test has priority. I test subCam first and keep the collider in subHit. If that collider is one the overlay handlers react to, hit is set to null and the room test is skipped. Otherwise the room test runs as before. The later overlay block reuses the subHit taken earlier instead of calling OverlapPoint a second time, so both decisions rest on one lookup. The declaration of hit needs no initial value, because both branches assign it before it is read.

One alternative is to keep the order and skip the overlay test whenever the room test hit something. That gets the layering backwards: the overlay would lose to whatever is behind it. Another is to let any sub-camera collider block the room. The help branch logs tags of other sub-camera colliders it does not handle, so there probably are such colliders. If one of them covers a large area, that rule would block room clicks under a panel the player cannot use. So the new private check isSubTarget returns true only for the four tags the state 0 overlay block acts on: _moveArrow, _useItem, char and HELPBTN. Those are the only cases that lead to a double reaction. Any other collider, or no collider, still lets the room test run exactly as today.

One edge case is an arrow while nomove is not 0. The overlay handler ignores it, and with the new check the room object under it stays untouched too, so the click does nothing. That matches what the player sees: an arrow, not the room. A click with no overlay hit behaves exactly as now. A click with an unrelated overlay collider also behaves as now, because the room test still runs and nothing in the overlay chain matches. States other than 0 keep their own click handling, and the help state already tests only the sub camera.

The file header describes state 0 as a main-camera test for room objects plus a sub-camera test. That order is no longer right, so I rewrite it to say the sub camera comes first and the room is tested only when the click misses those controls. I also replace the comment above the overlay block, which would otherwise still say that block runs regardless of the room result.

A test should place an inventory slot over a room event collider, equip one item, then click the slot. It should check that the event never receives the old item and that the slot becomes equipped. A second case clicks an arrow with a room object underneath and checks that only the camera moves. A third clicks a bare room object away from the overlay and checks that it still reacts.

@@ -1,8 +1,9 @@
 /*
  * Runs a point-and-click escape room one frame at a time, driven by a state number stored on the
  * saveData component. State 10 plays a timed opening and fades a black cover out. State 0 sends
- * each left click through two 2D point tests: the main camera for room objects, and the sub camera
- * for arrows, inventory, the character and help. The other states run zoom windows, a
+ * each left click through two 2D point tests: the sub camera for arrows, inventory, the character
+ * and help comes first, and the main camera for room objects is tested only when the click misses
+ * those. The other states run zoom windows, a
  * clicked-through monitor scene, object animations and the exit fade. Most branches call charWnd
  * to queue a face, a message and a frame count, and the face block at the top of Update counts
  * those frames down. nowEquip, nowEnquipObj and cashObj carry data from one click into later
@@ -183,9 +184,17 @@
 			Collider2D subHit;
 			if (Input.GetMouseButtonDown(0)) {
 				clickPos = Input.mousePosition;
+				// The sub camera draws the arrows, inventory, character and help on top of the
+				// room, so it is tested first. When it hits one of those, the room object lying
+				// under the same screen point must not react to the click as well.
+				subHit = Physics2D.OverlapPoint (subCam.ScreenToWorldPoint (clickPos));
 				// OverlapPoint returns a single collider, so only one of several overlapping
 				// objects receives the click.
-				hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(clickPos));
+				if (isSubTarget (subHit)) {
+					hit = null;
+				} else {
+					hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(clickPos));
+				}
 				if (hit != null) {
 					// Picking up an item lowers the anger counter by one (not below 0), adds the
 					// item with value 1, and shows the item's own face and text for 180 frames.
@@ -635,9 +644,8 @@
 					}
 				}//*************
 
-				// The second test uses the same click through the sub camera. It runs even when
-				// the main test already handled the click or changed the state in this frame.
-				subHit = Physics2D.OverlapPoint (subCam.ScreenToWorldPoint (clickPos));
+				// The sub-camera hit was taken before the room test. When it is one of the
+				// buttons below, the room test was skipped, so the click is handled only here.
 				if (subHit != null) { //*************
 
 					if (subHit.tag == "_moveArrow") { //画面移動
@@ -992,6 +1000,18 @@
 			cam.GetComponent<moveCamera> ().nextRoom (1); 
 		}
 	}
+	/// <summary>
+	/// True when the sub-camera collider is one that the state 0 sub test reacts to: a room
+	/// arrow, an inventory slot, the character or the help button. Such a click belongs to the
+	/// overlay only.
+	/// </summary>
+	private bool isSubTarget(Collider2D target) {
+		if (target == null) {
+			return false;
+		}
+		return target.tag == "_moveArrow" || target.tag == "_useItem"
+			|| target.tag == "char" || target.tag == "HELPBTN";
+	}
 	private bool fadeout() {
 		// cashint 0 marks the first call. The white cover is shown fully transparent and cashint
 		// becomes 1, so later calls only step the fade.
